RemoveInvalidMeasurementData is documented as removing measurement data only for machines that no longer exist in the system, but calling it just throws NotSupportedException. Entries in the shared RoboTeam store whose machine has been deleted are skipped when all measurement data is read, yet nothing cleans them out, so they stay behind.

Make the operation do what its description says: drop the shared entries whose stored machine id no longer resolves, and leave the data of every existing machine alone. An entry that carries no usable id must not be touched, and must not put other entries at risk.

RemoveInvalidMeasurementData has a summary that promises a selective cleanup and a body that consists of a single throw of NotSupportedException. The need for that cleanup shows up in GetAllMeasurementData: it reads the stored id of each machine node, asks the domain object provider for the machine, and adds the frame only if the result is not null. A node whose machine is gone is therefore passed over on every read, and reading does nothing to remove it.

The test for "invalid" already exists in that read path, so I reuse it rather than invent a second definition. An entry is invalid when GetDomainObjectById for an IKinematicMachine returns null for the stored id. That keeps the two operations complementary: what GetAllMeasurementData skips for lack of a machine is what the cleanup deletes, with one deliberate exception for entries that have no id. I also extend the comment in the read loop, so that someone who wonders what happens to skipped nodes is pointed to the cleanup.

Take a store with two nodes, one holding the id "A", which resolves to a machine, and one holding "B", which does not. Today the call throws NotSupportedException and both nodes remain. With the new body, GetUnresolvedMachineIds returns a list with only "B", the node path is built from the hash of "B", and that node is deleted if it exists. The node for "A" never enters the list, so its frame stays. If every id resolves, the list is empty and the call returns without deleting anything.

The entry without an id is the dangerous case. The node path is derived from a hash of the id, and for a null or empty id that hash is an empty string, so the resulting path would name the parent of all machine nodes instead of one of them. Deleting it could take valid measurements along. For a third node whose stored id is "", the new condition fails at the IsNullOrEmpty check, the provider is not even asked, and the node is left in place. Leaving one odd entry behind is a far smaller harm than clearing the store.

I gather the ids first and delete afterwards. GetChildPropertyNodes may well return a live view of the store, and deleting a node while walking its siblings could then break the enumeration or skip entries. A plain list separates the two phases at almost no cost, and it does not depend on how the properties accessor implements its result.

For the deletion itself, the branch for team machines in the removal by machine already does the right thing: build the path from the hash, check NodeExists, call DeleteNode. I move those steps into DeleteRoboTeamMachineNode and let both callers use it, so there is one place that knows how a team entry is dropped. For that branch the behaviour is unchanged, since the same path is checked and deleted as before. Going through the removal by machine from the cleanup is not an option, because it needs a machine object, and its absence is exactly what makes these entries invalid.

The cleanup covers the shared team store only, and the remarks say so. Data of a local machine sits in the machine's own geometry and properties, so it most likely disappears together with the machine and leaves nothing to find. Callers will notice one difference: the method no longer throws NotSupportedException. Any code or test that expects that exception has to be checked, although relying on it seems unlikely. The signature stays void and parameterless.

A test should use a substituted properties accessor and domain object provider with three nodes: a resolvable id, an unresolvable one and an empty one. It should pin down that exactly one DeleteNode call happens, for the path of the unresolvable id, and that no call targets the parent path. A second case with only resolvable ids should see no deletion at all. For the shared helper, removing a team machine should still delete its node when it exists and do nothing when it does not.

@@ -87,7 +87,8 @@
 
         var id = this.propertiesAccessor.GetPropertyValue<string>(MachineIdPath, machineNode);
         var machine = this.domainObjectProvider.GetDomainObjectById<IKinematicMachine>(id);
-        // Nodes whose stored id no longer resolves to a machine are skipped. Add throws if two
+        // Nodes whose stored id no longer resolves to a machine are skipped. They stay in the store
+        // until RemoveInvalidMeasurementData is called. Add throws if two
         // nodes resolve to the same machine.
         if (machine != null)
         {
@@ -157,9 +158,16 @@
     /// <summary>
     /// Removes only measurement data for machine that does not exist in the system
     /// </summary>
+    /// <remarks>
+    /// Covers the shared team store only. The data of a local machine is kept in the machine itself.
+    /// Entries without a stored machine id are left untouched.
+    /// </remarks>
     public void RemoveInvalidMeasurementData()
     {
-      throw new NotSupportedException();
+      foreach (var id in this.GetUnresolvedMachineIds())
+      {
+        this.DeleteRoboTeamMachineNode(GetMd5Hash(id));
+      }
     }
 
     /// <summary>
@@ -215,11 +223,7 @@
       }
       else
       {
-        var path = GetRoboTeamMachinePath(hash);
-        if (this.propertiesAccessor.NodeExists(path))
-        { 
-          this.propertiesAccessor.DeleteNode(path);
-        }
+        this.DeleteRoboTeamMachineNode(hash);
       }
     }
 
@@ -397,6 +401,33 @@
       }
     }
 
+    private void DeleteRoboTeamMachineNode(string hash)
+    {
+      var path = GetRoboTeamMachinePath(hash);
+      if (this.propertiesAccessor.NodeExists(path))
+      {
+        this.propertiesAccessor.DeleteNode(path);
+      }
+    }
+
+    private IList<string> GetUnresolvedMachineIds()
+    {
+      // Collected in a list so that the caller can delete nodes without disturbing the enumeration.
+      var ids = new List<string>();
+      foreach (var machineNode in this.propertiesAccessor.GetChildPropertyNodes(RoboTeamMeasurementDataPath))
+      {
+        var id = this.propertiesAccessor.GetPropertyValue<string>(MachineIdPath, machineNode);
+        // An empty id gives an empty hash, and the resulting path would name the parent of all
+        // machine nodes.
+        if (!string.IsNullOrEmpty(id) && this.domainObjectProvider.GetDomainObjectById<IKinematicMachine>(id) == null)
+        {
+          ids.Add(id);
+        }
+      }
+
+      return ids;
+    }
+
     private static string GetRoboTeamMachineIdPath(string hash)
     {
       return GetRoboTeamMachinePath(hash) + MachineIdPath;
